The spawn code for the attack drone mixes creating the drone with bringing it into the holder's ongoing fight. The threat handling sits in conditions nested inside a loop inside another condition, so it is hard to see which entities the drone ends up linked with. Make that part simpler to read and separate from the spawn sequence. Drone behaviour in game must stay exactly the same.

After the drone gets its room update and its death handler, the spawn code goes straight into a second job: it checks entity.ai.state, registers the drone as a threat in the holder's current room, walks the holder's threat list and links the drone with each suitable entity in both directions. Only after all of that does it reach deployedDrone = drone, the assignment that finishes the spawn. The linking rule sits under a state check, a loop and a two-part negated condition, all of it already indented inside the spawn branch. Nothing is wrong with the result; the trouble is that two concerns share one block and the shorter one gets lost.

I want the threat part in a private method of its own, JoinHolderCombat, taking the drone and the holder. That lets the state check become an early return and the filter inside the loop become a continue, so the two AddEntity calls stand at the loop's top level. Flattening in place is not an option for the state check, because a return there would skip the deployedDrone assignment. Inside a separate method the return leaves only the threat handling. I keep the method private because it is a step of this action and not something callers need; weapon-fire modifiers are registered by constructing the attack and guard actions, and that does not change.

The inverted conditions need care. Today an entity is linked when it is not dead and the drone is not already threatening it; the new form skips it when it is dead or already threatened, which is the exact negation. Short-circuiting also carries over: IsThreatening is still not asked about a dead entity. Registration with the room still comes before the loop, so a holder with a nonzero state and an empty threat list still gets its drone registered. The call stays ahead of deployedDrone = drone, so an exception thrown while linking would still leave that field unassigned, as it does now.

Take a holder whose state is 0: the present lines skip the whole block and go on to store the drone, and the new method returns at once with the same outcome. Now take a holder with state 1 and three entries on its threat list: a living one unknown to the drone, a dead one, and a living one the drone already threatens. The present lines register the drone once and make one pair of AddEntity calls, for the first entry only. The new lines do the same, in the same order, with the other two hitting the continue.

A test should pin down those two cases, plus the empty list with a nonzero state, and check that the link is made on both sides. The comment on this block moves with the logic, and I word it to mention the already-threatened case, which the present text leaves out although the condition checks it. OnDroneDeath needs no change, since clearing deployedDrone and stamping previousProc do not depend on how the threats were linked.

@@ -78,22 +78,7 @@
 				drone.ForceRoomUpdate();
 				drone.OnEntityDeath += OnDroneDeath;
 
-				// When the holder's AI state is nonzero, the drone joins the room's threats. It is
-				// then linked both ways with every living entity already on the holder's threat
-				// list.
-				if(entity.ai.state != 0)
-				{
-					entity.currentRoom.RegisterThreatEntity(drone);
-
-					foreach (Threat.ThreatEntity threatEnt in entity.threat.threatEntityList)
-					{
-						if(!threatEnt.entity.dead && !drone.threat.IsThreatening(threatEnt.entity))
-						{
-							drone.threat.AddEntity(threatEnt.entity);
-							threatEnt.entity.threat.AddEntity(drone);
-						}
-					}
-				}
+				JoinHolderCombat(drone, entity);
 
 				deployedDrone = drone;
 			}
@@ -101,6 +86,24 @@
 			// This is stamped even when Drone.Spawn returned null, so a failed spawn still counts
 			// as a proc.
 			previousProc = Time.time;
+		}
+	}
+
+	// When the holder's AI state is nonzero, the drone joins the room's threats. It is then linked
+	// both ways with every living entity on the holder's threat list that it is not already
+	// threatening.
+	private void JoinHolderCombat(Drone drone, GameEntity holder) {
+		if (holder.ai.state == 0)
+			return;
+
+		holder.currentRoom.RegisterThreatEntity(drone);
+
+		foreach (Threat.ThreatEntity threatEnt in holder.threat.threatEntityList) {
+			if (threatEnt.entity.dead || drone.threat.IsThreatening(threatEnt.entity))
+				continue;
+
+			drone.threat.AddEntity(threatEnt.entity);
+			threatEnt.entity.threat.AddEntity(drone);
 		}
 	}
 
